The pool listening test claims that the new token may be either of the pair's two tokens, but it never shows that. The only token expected to survive is the second token of its pair. The token in the first position is the quiet one, and it is dropped for lack of activity anyway. If the service ignored the first token of every pair, the test would still pass. The test should also show that an active token in the first position is kept with the same details, and say explicitly that the quiet token is left out.

The test rewrites the factory's code so that every call emits a pair-created log. The log's two indexed tokens are the first and second 32-byte words of the calldata. It then creates two pools. The first is `Word(wbnb) + Word(active)`, which puts the active token in the second slot. The second is `Word(quiet) + Word(wbnb)`, which puts the quiet token in the first slot. `active` gets 15 round-trip transfers with accounts 1 to 15. `quiet` gets two transfers. `ListenNewPool` is then expected to return exactly one token, `active`, with name "Talre Test", symbol "TLT", 6 decimals, sellable and a liquidity fee of 4.

The comment above `wbnb` says the new token may be either of the pair's two tokens. That is exactly the behaviour the test cannot catch going wrong. The only first-position token is `quiet`, and the service already drops it for its lack of activity. So a service that read only the second topic would return `[active]`, and `Assert.Single` would be satisfied. Today the pairs (wbnb, active) and (quiet, wbnb) give one kept token whether or not the first slot is ever looked at.

To close that gap I deploy a third token, `leading`, and register a pool `Word(leading) + Word(wbnb)`. This puts it in the first word, so it arrives as the first indexed token. I give it the same 15 round trips as `active`. With that in place, the expected result is two tokens: `active` from the second slot and `leading` from the first. A service that ignores either slot now fails the test. A service that doesn't filter by activity still fails, because `quiet` would make the result three.

I move the round-trip loop into a small helper that takes the token and the number of senders. The same 15-sender pattern is needed twice, and copying the loop would hide that both tokens are meant to be equally active. The `quiet` transfers stay inline. They are deliberately different, two transfers rather than round trips, and wrapping them would blur that.

The assertions change from `Assert.Single(tokens)` to a count of exactly two plus a per-address check. I don't assume the service returns tokens in any particular order, because the pools are found from logs and the order could follow block order or anything else. So for each of `active` and `leading` I use xunit's predicate form of `Assert.Single` to find that address exactly once. Then I compare the same tuple as before, with the expected address swapped in. Both tokens come from `node.DeployToken()`, which probably deploys the same contract each time, so name, symbol, decimals, sellability and fee are expected to match for both. I also add an `Assert.DoesNotContain` for `quiet`. The old single-element check implied its exclusion; now that the count is two, an explicit check keeps the intent readable. `Count()` over the result needs `System.Linq`, so that import comes with the change. The final `Passed` assertion stays as it is.

Edge cases I keep in mind:
- Account 0 has to fund transfers of three tokens. Since every deployment probably mints to account 0 and each round trip only moves 10 out and 5 back, 15 senders cost 75 per token, the same as today's `active`.
- The extra pool and transfers add a few blocks before the miner starts. The background miner still runs until `ListenNewPool` returns or it has mined 600 blocks, so the 12-confirmation wait is unaffected.
- Address comparison uses the same string format as the existing check against `active`, so no case normalisation is introduced.

What the sharpened test pins down is that token selection looks at both indexed tokens and still rejects the quiet one. The existing expectations for the active token are all kept: its name, symbol, decimals, sellability and fee.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -18,6 +19,16 @@
         void TransferToken(string token, int from, int to, int amount) =>
             node.Send(from, token, "0xa9059cbb" + Word(EthereumNode.Account(to).address) + amount.ToString("x64"));
 
+        // Each of accounts 1..senders receives 10 from account 0 and sends 5 back.
+        void MakeActive(string token, int senders)
+        {
+            for (var i = 1; i <= senders; i++)
+            {
+                TransferToken(token, 0, i, 10);
+                TransferToken(token, i, 0, 5);
+            }
+        }
+
         [Fact]
         public async Task ListenNewPoolKeepsActiveTokens()
         {
@@ -26,16 +37,16 @@
             node.Rpc("evm_setAccountCode", Factory, "0x6020356000357f" + PairCreated + "60006000a300");
             node.Rpc("evm_mine", new { blocks = EtherService.NUmber });
             var active = node.DeployToken();
+            var leading = node.DeployToken();
             var quiet = node.DeployToken();
-            // The new token may be either of the pair's two tokens.
+            // The new token may be either of the pair's two tokens: active is the second,
+            // leading is the first, and both must be kept.
             var wbnb = "0xbb4cdb9cbd36b01bd1cbaebf2de08d9173bc095c";
             node.Send(0, Factory, "0x" + Word(wbnb) + Word(active));
+            node.Send(0, Factory, "0x" + Word(leading) + Word(wbnb));
             node.Send(0, Factory, "0x" + Word(quiet) + Word(wbnb));
-            for (var i = 1; i <= 15; i++)
-            {
-                TransferToken(active, 0, i, 10);
-                TransferToken(active, i, 0, 5);
-            }
+            MakeActive(active, 15);
+            MakeActive(leading, 15);
             TransferToken(quiet, 0, 1, 10);
             TransferToken(quiet, 1, 2, 5);
 
@@ -54,8 +65,13 @@
             stop.Cancel();
             await miner;
 
-            var found = Assert.Single(tokens);
-            Assert.Equal((active, "Talre Test", "TLT", 6, true, 4m), (found.Address, found.Name, found.Symbol, found.Decimals, found.CanSell, found.LiquidityFee));
+            Assert.Equal(2, tokens.Count());
+            foreach (var expected in new[] { active, leading })
+            {
+                var found = Assert.Single(tokens, t => t.Address == expected);
+                Assert.Equal((expected, "Talre Test", "TLT", 6, true, 4m), (found.Address, found.Name, found.Symbol, found.Decimals, found.CanSell, found.LiquidityFee));
+            }
+            Assert.DoesNotContain(tokens, t => t.Address == quiet);
             Assert.Empty(await eth.Passed(new List<string>(), 0, 1));
         }
     }
